A wandering or twitching ground NPC that runs into something it cannot pass keeps pushing against it until its state's time runs out, and if it then starts waiting it goes on pushing through the wait. That looks broken and wastes the NPC's time. An NPC that has stopped getting closer to its waypoint should give it up after about a second, end the move as if it had arrived, and prefer a different way next. A waiting NPC in that position should rest where it stands. Designers need to tune or turn off this behaviour per NPC. Unhindered NPCs should behave as they do now.

The controller has two ways out of a moving state: the state's time runs out, or the NPC comes within ClosingDistance of CurrentWaypoint. Neither looks at whether the NPC is getting anywhere. If a wall or another body stands between it and the waypoint, the distance test never passes, so DoUpdate keeps calling SetTargetSpeed and ApplyMotor toward a point it cannot reach.

Waiting does not put this right. The last branch of DoUpdate runs for Waiting too, at WanderSpeed and toward whatever waypoint was set last. After an arrival that is harmless, because the waypoint is within half a unit by default. After a move that ended on time while blocked, the NPC spends its wait leaning on the obstacle, which is the opposite of what the state's name promises.

Take an NPC at (4,0,0) with its waypoint at (6,0,0) and a wall right in front of it. The squared distance is 4 and ClosingDistance squared is 0.25, so the arrival test fails on every frame. With the defaults the motor is told to go at 3 units per second, the NPC stays at x = 4, and only the timer can end the state. MaxClosingDuration is 4 seconds, which is probably the length of a move before rounding to the beat.

What I want is a third way out: the NPC has stopped closing in. The plain measure is how much the flat distance to the waypoint shrinks over a fixed span of time. I prefer that to measuring how far the NPC has moved, because one that slides along a wall moves plenty and still never arrives. I also prefer it to a collision callback or a ray cast, since DoUpdate already works out the flat vector to the waypoint, and a distance check does not care what kind of obstacle is in the way.

The threshold has to follow the speed. A fixed distance per second would suit a wanderer at 3 units per second and wrongly condemn a designer's very slow twitcher. So each check compares the distance closed with a fifth of what the state's speed would cover in the time elapsed. A fifth is lenient on purpose, to leave room for turning and for speeding up from rest. A TwitchSpeed of zero gives a threshold of zero, and an NPC that stands still then closes exactly zero, which is not below it, so it is not treated as blocked.

With a check every second, the NPC at (4,0,0) closes 0 against a required 3 × 1 × 0.2 = 0.6 and is declared blocked at the first check. An unhindered NPC at full speed closes about 3 and passes easily. One that runs freely for half a second and then meets the wall has closed about 1.5, passes that check and fails the next, so the worst case is a little under two seconds. That still beats waiting for a four second timer.

Once blocked, a moving NPC should leave its state the way an arriving one does, so I call EvaluateState and leave the state order alone: it either twitches or waits. If the outcome is Waiting, I set the waypoint to the NPC's own position. The wait branch can then go on running the motor as it does now, with nowhere left to go. That is a smaller step than switching the motor off in Waiting, which would also change how an NPC covers the last half unit after a normal arrival.

The check also has to run during Waiting when the waypoint is still out of reach. Otherwise an NPC that meets the wall just before its time runs out would start its wait with an unfinished check and push all the way through it. In that case I only reset the waypoint and do not call EvaluateState, because that would cut the wait short and send it wandering. A waiting NPC already within ClosingDistance is never checked, so an ordinary rest is left alone.

Giving up is not enough if the next random point lies behind the same wall. I remember the flat direction to the abandoned waypoint and redraw any new point that lies within 60 degrees of it as seen from the NPC. For the NPC at (4,0,0) blocked along (1,0,0), a draw of (6,0,1) is about 27 degrees off and is rejected, while (5,0,3) is about 72 degrees off and is kept.

The redraws need a limit. If the obstacle stands between the NPC and most of its wander area, nearly every point is on the blocked side and an open loop could run for a very long time. After eight draws the last one is used, blocked side or not. In the worst case the NPC tries the same way again and gives up about a second later. When no direction is remembered, the first draw is always accepted, so an unhindered NPC draws exactly one point per move, as now.

The memory has to fade as well. I clear it when a full check passes, since the NPC has then made real headway toward some waypoint. Clearing it on arrival is tempting but weaker: a tiny twitch can count as arrived without the NPC leaving the wall at all, and the next wander could head straight back into it. The price is that a few short moves after a blockage may stay biased away from that side, which seems harmless.

A new waypoint has to start a new check, or the distance to the old one would be compared with the distance to the new one. The twitch and wander calculations therefore go through one small helper that sets both NPC.Waypoint and CurrentWaypoint and restarts the check. The starting distance is read on the first checked frame rather than when the waypoint is set. That way an NPC shoved away while resting is measured from where it actually sets off, and is not failed merely for having been moved.

The length of a check is a public field next to the other tuning values, where zero or less turns the whole thing off. Unity gives existing prefabs the initializer value for a field they have not stored, so they should pick up one second without being touched. What I still have to check is any NPC whose motor moves in bursts, for instance in time with the music: a long pause could look like a blockage, and it would need a longer check or none. The existing callers are safe, since the spawner only calls SetWanderOrigin and the NPC test reads State to follow its waits, and neither of those changes shape.

A test should place a wanderer against a wall with its waypoint beyond it and assert that it leaves Wandering soon after one check rather than at the end of the timer, and that CurrentWaypoint equals its position if it ends up in Waiting. A second should meet the wall just before the move times out and assert that the wait is not shortened. A third should run in the open and confirm that no move ends before arrival or timeout, and a last one should set the check length to zero and see the NPC push on as it does today.

@@ -2,7 +2,8 @@
  * Moves a ground NPC through a loop of waiting, wandering to a random point around an origin, and
  * short random twitch moves, with each state's duration rounded to the music beat. DoUpdate counts
  * down the current state's time, and EvaluateState picks the next state and waypoint when that
- * time runs out or when a moving NPC comes within ClosingDistance of its waypoint. Waiting always
+ * time runs out, when a moving NPC comes within ClosingDistance of its waypoint, or when something
+ * blocks it and it stops closing in. New waypoints avoid the way that was blocked. Waiting always
  * leads to Wandering, while Wandering or Twitching leads to Twitching with probability
  * ChanceToTwitch and otherwise to Waiting. The NPC's own target speed and motor do the actual
  * movement.
@@ -31,6 +32,11 @@
 	public float TwitchSpeed = 2.0f;
     public float ClosingDistance = 0.5f;
 	public float MaxClosingDuration = 4.0f;
+	/// <summary>
+	/// Seconds between checks that the NPC is still closing in on its waypoint. An NPC that fails
+	/// a check gives the waypoint up. 0 or less turns the checks off.
+	/// </summary>
+	public float BlockedCheckDuration = 1.0f;
 	public RangeValue WaitDuration = new RangeValue();
 	
 	public Vector3 CurrentWaypoint { get; private set; }
@@ -41,6 +47,20 @@
 	/// it down until EvaluateState sets a new value.
 	/// </summary>
 	private float _stateEndRemaining;
+	
+	/// <summary>
+	/// Share of the distance its speed should cover that an NPC must close to pass a check.
+	/// </summary>
+	private const float MinClosingShare = 0.2f;
+	private const float BlockedAvoidAngle = 60.0f;
+	private const int MaxWaypointPicks = 8;
+	
+	private float _blockedCheckElapsed;
+	private float _blockedCheckStartDistance;
+	/// <summary>
+	/// Flat direction the NPC was last blocked in, or zero once it has passed a check again.
+	/// </summary>
+	private Vector3 _blockedDirection;
 	
 	private Vector3 _wanderOrigin;
 	private bool _hasSetInitialTarget;
@@ -126,6 +146,11 @@
 	
 	void CalculateTwitchTarget()
 	{
+		SetWaypoint(PickClearWaypoint(PickTwitchTarget));
+	}
+	
+	Vector3 PickTwitchTarget()
+	{
 		Quaternion rotation = Quaternion.AngleAxis((Random.value * 360.0f), Vector3.up);
 		Vector3 offset = (rotation * Vector3.forward) * TwitchRadius.RandomInRange;
 
@@ -137,16 +162,83 @@
 
 		clampedTwitchTarget = Vector3.ClampMagnitude(clampedTwitchTarget - _wanderOrigin, WanderRadius);
 			
-		NPC.Waypoint = CurrentWaypoint = _wanderOrigin + clampedTwitchTarget;
+		return _wanderOrigin + clampedTwitchTarget;
 	}
 	
 	void CalculateWanderTarget()
+	{
+		SetWaypoint(PickClearWaypoint(PickWanderTarget));
+	}
+	
+	Vector3 PickWanderTarget()
 	{
 		Quaternion rotation = Quaternion.AngleAxis((Random.value * 360.0f), Vector3.up);
 		// The distance is uniform in 0 to WanderRadius and is measured from the origin, not from
 		// the NPC.
 		Vector3 offset = (rotation * Vector3.forward) * (Random.value * WanderRadius);
-		NPC.Waypoint = CurrentWaypoint = _wanderOrigin + offset;
+		return _wanderOrigin + offset;
+	}
+	
+	void SetWaypoint(Vector3 waypoint)
+	{
+		NPC.Waypoint = CurrentWaypoint = waypoint;
+		_blockedCheckElapsed = 0.0f;
+	}
+	
+	Vector3 PickClearWaypoint(System.Func<Vector3> pickWaypoint)
+	{
+		Vector3 waypoint = pickWaypoint();
+		// Every point in reach may lie on the blocked side, so the last pick is used regardless.
+		for (int i = 1; i < MaxWaypointPicks && LeadsToBlockage(waypoint); i++)
+		{
+			waypoint = pickWaypoint();
+		}
+		return waypoint;
+	}
+	
+	bool LeadsToBlockage(Vector3 waypoint)
+	{
+		Vector3 toWaypoint = waypoint - transform.position;
+		toWaypoint.y = 0.0f;
+		return _blockedDirection != Vector3.zero
+			&& Vector3.Angle(_blockedDirection, toWaypoint) < BlockedAvoidAngle;
+	}
+	
+	float GetStateSpeed()
+	{
+		return State == MovementState.Twitching ? TwitchSpeed : WanderSpeed;
+	}
+	
+	/// <summary>
+	/// Only returns false on the frame that a check ends with too little distance closed.
+	/// </summary>
+	bool IsClosingIn(float distance, float deltaTime)
+	{
+		if (BlockedCheckDuration <= 0.0f)
+		{
+			return true;
+		}
+		
+		if (_blockedCheckElapsed <= 0.0f)
+		{
+			_blockedCheckStartDistance = distance;
+		}
+		
+		_blockedCheckElapsed += deltaTime;
+		if (_blockedCheckElapsed < BlockedCheckDuration)
+		{
+			return true;
+		}
+		
+		float expectedDistance = GetStateSpeed() * _blockedCheckElapsed;
+		_blockedCheckElapsed = 0.0f;
+		if (_blockedCheckStartDistance - distance < expectedDistance * MinClosingShare)
+		{
+			return false;
+		}
+		
+		_blockedDirection = Vector3.zero;
+		return true;
 	}
 	
 	void OnTargetChanged(NPCTargetChangedEvent e)
@@ -185,29 +277,34 @@
 		Vector3 toWaypoint = (CurrentWaypoint - transform.position);
 		toWaypoint.y = 0.0f;
 		
+		bool hasArrived = toWaypoint.sqrMagnitude < ClosingDistance * ClosingDistance;
+		
 		// Close to waypoint
-		if (State != MovementState.Waiting && toWaypoint.sqrMagnitude < ClosingDistance * ClosingDistance)
+		if (State != MovementState.Waiting && hasArrived)
 		{
 			// Arriving ends Wandering or Twitching before the timer does, and no motor step is
 			// applied on this frame.
 			EvaluateState();
 		}
+		else if (!hasArrived && !IsClosingIn(toWaypoint.magnitude, deltaTime))
+		{
+			// Blocked, which ends Wandering or Twitching just as arriving does.
+			_blockedDirection = toWaypoint.normalized;
+			if (State != MovementState.Waiting)
+			{
+				EvaluateState();
+			}
+			
+			// The motor runs in Waiting too, so rest here instead of pushing on.
+			if (State == MovementState.Waiting)
+			{
+				SetWaypoint(transform.position);
+			}
+		}
 		else
 		{
 			// In Waiting the motor still runs at WanderSpeed toward the last waypoint.
-			float actualSpeed;
-			
-			switch (State)
-			{
-				case MovementState.Twitching:
-					actualSpeed = TwitchSpeed;
-					break;
-				default:
-					actualSpeed = WanderSpeed;
-					break;
-			}
-			
-			NPC.SetTargetSpeed(actualSpeed);
+			NPC.SetTargetSpeed(GetStateSpeed());
             NPC.ApplyMotor(deltaTime);
 		}
 	}
